Hover height on the magnet hoverboard does not follow how long the up or down key is held. For a rider who is not the host, a quick tap that falls between two control messages does nothing, while one that happens to coincide with a message is stretched until the next message arrives. Fine height adjustment is therefore a matter of luck.

Height change should match the time the key was held, for remote riders and the host alike, even when messages arrive late or bunched together. Steering, throttle, boost, climb rate, height limits and the messages' format must stay as they are.

Height is different from the other controls, and the present code treats them all the same. In Drive, hoverHeight grows by heightAxis times HeightInputSpeed times dt on each tick, so height input is integrated: what matters is how long the key is down. Yet heightAxis is only ever a snapshot, assigned in ReceiveControls from whatever value came last.

For a remote rider the snapshot is coarse. UpdateLocalRide has a fresh height value every frame, but the branch for a networked client does nothing with it unless Time.unscaledTime has reached nextControlAt. On every other frame the value is dropped. SendInterval is 0.08 s, so at ordinary frame rates most frames never contribute to what the host learns.

Take a rider at 60 frames per second, who sends roughly every fifth frame, about 83 ms apart. Holding up for three frames, 50 ms, should raise the hover height by 0.0675 at 1.35 per second. If those three frames fall between two sends, both messages carry 0 and the board does not move. If one of them is the sending frame, the message carries 1, the host keeps heightAxis at 1 until the next message, and the board rises about 0.1125. The same tap gives nothing or well over what was asked, depending on phase.

Arrival timing makes it worse. ReceiveControls assigns heightAxis, so when two messages land before the same physics tick, the first one's height is overwritten without ever being applied. When messages stop for a moment, the last value keeps moving the board until another message arrives or the ride ends.

The host's own ride has a smaller form of the same fault. It calls ReceiveControls every frame, but Drive reads only the newest value. With 5 ms frames and a 20 ms step, a 15 ms press that starts just after a tick and is released before the next leaves heightAxis at 0 when Drive looks. The loss is only about 0.02 of height, but it is the same mistake and should go away with the same fix.

My approach is to treat height as held time from end to end. The host keeps climbOwed, the signed seconds of full input the board has yet to act on. ReceiveControls adds to it, and Drive spends at most one step of it per tick. Because contributions add instead of replacing each other, bunched messages lose nothing, and because the balance runs out, a gap in messages no longer extends a climb.

The client side needs to tell the host about the whole interval without changing the message. The vertical parameter is already a float, so the client can send the share of the interval during which the key was held, netting up against down. In the example above, three frames out of five give 0.6. I divide by the accumulated window rather than sending raw seconds, so the value stays between -1 and 1 and means something sensible to a host that still treats it as an axis; such a host simply holds 0.6 until the next message.

The host then has to turn that share back into seconds, and it needs the length of the interval. Assuming SendInterval would be wrong, because a message goes out on the first frame past the deadline: 83 ms in my example, and about 100 ms at 30 frames per second. PhotonMessageInfo carries the sender's server timestamp, so the difference between consecutive stamps gives the interval as the rider measured it, untouched by network jitter. For the example that is 0.6 of 83 ms, or 0.05 s owed, spent as 0.02, 0.02 and 0.01 for exactly 0.0675.

The stamp is an integer millisecond counter that can wrap, so I subtract it unchecked, then clamp the result between zero and ControlLease. The first message of a ride has no predecessor and therefore counts for no height. Since nextControlAt is zero when a rider is set, that first message covers only about one frame, so the cost is tiny; granting it a full SendInterval would instead overshoot. TryMount clears the remembered stamp so that the wait between two rides can never be counted as held time.

I considered averaging on the client and leaving heightAxis on the host. It is shorter and fixes the tap lost between sends, but it still overwrites bunched messages and still lets a late message stretch the last value. I also considered sending more often, which only shrinks the error while costing traffic. Adding a duration to the message would be direct, but it changes a signature both ends must agree on, and the timestamp already provides the information.

Movement, yaw and boost deliberately stay newest-wins. They probably act as targets that the board steers and accelerates toward, so averaging them would blur direction and add delay without making a total more correct. ReceiveControls keeps its finite check on the raw vertical value before any multiplication, so a message with a NaN or infinite height is still dropped whole, and an accepted one still renews controlExpires.

There is one visible trade-off. A remote rider's height now describes the interval that has just ended, so a press may begin to show up to one send interval later than in the luckiest case today. The total is right, though, and a release no longer leaves a full-rate tail beyond the time held. The balance is capped at ControlLease in either direction, so a burst after a stall cannot queue an unbounded climb. Time spent pushing against the height limits is still consumed, so it does not linger and delay a reversal.

State must not leak between rides. climbOwed is cleared in TryMount and StopDrive, where heightAxis is cleared today, and the client's two accumulators reset in SetRider beside nextControlAt. Callers elsewhere ask whether the local player is riding, whether the board blocks the inventory, or pass grip clicks, and none of them passes or reads a height value. I would still check that no test reaches heightAxis by reflection, since that field goes away.

Tests should pin down totals rather than individual ticks. A 0.6 share over an 83 ms stamp gap should raise hoverHeight by about 0.0675, whether it is followed by a 0 message before the next tick or after several. A message followed by silence should stop climbing once its time is spent. For the host, several short frames containing a press and release between two ticks should still add the held time, and equal up and down time should cancel. A second ride's first message should add nothing, however long the pause before it.

@@ -1,10 +1,12 @@
 /*
  * Runs a rideable board whose motion the host (the Master Client, or the single player offline)
  * simulates. The host records the rider in TryMount, moves the board in Drive on each physics tick
- * from the latest controls, and streams the ride state to everyone else through
- * OnPhotonSerializeView. The riding client reads its own input and drains its own stamina in
- * Update. It applies controls directly when it is the host, or sends them to the host by RPC no
- * more often than once per SendInterval, and FixedUpdate pins its player controller to the board.
+ * from the latest controls and the height input still owed, and streams the ride state to everyone
+ * else through OnPhotonSerializeView. The riding client reads its own input and drains its own
+ * stamina in Update. It applies controls directly when it is the host, or sends them to the host by
+ * RPC no more often than once per SendInterval, and FixedUpdate pins its player controller to the
+ * board. Height input adds up over time, so it is carried as held time and never as a snapshot:
+ * each packet holds the share of its send window in which the height keys were down.
  * SetRider is the single point that keeps the rider field, the static Riders map and local
  * step-off in agreement; other clients call it from the synced view id. rideVersion changes on
  * each mount, so controls and dismounts left over from an earlier ride are ignored.
@@ -93,7 +95,23 @@
     private float steer;
     private float actualSpeed;
     private float targetYaw;
-    private float heightAxis;
+    /// <summary>
+    /// Host-side seconds of full height input the board has yet to act on, positive for up and
+    /// negative for down. ReceiveControls adds to it and Drive spends at most one physics step of
+    /// it per tick.
+    /// </summary>
+    private float climbOwed;
+    /// <summary>
+    /// On a riding client that is not the host: net seconds of height input since the last control
+    /// packet, and the seconds that have passed since then. Their ratio is the height value sent.
+    /// </summary>
+    private float heightHeld;
+    private float heightWindow;
+    /// <summary>
+    /// Host-side server timestamp, in milliseconds, of the last control packet of this ride; null
+    /// until the first one arrives.
+    /// </summary>
+    private int? lastControlStamp;
     private float hoverHeight;
     /// <summary>
     /// Passed by ref into DriveStep, which carries the ground height it tracks from tick to tick.
@@ -403,7 +421,9 @@
         controls = Vector2.zero;
         rideVelocity = Vector3.zero;
         targetYaw = CameraYaw(player, body.rotation.eulerAngles.y);
-        heightAxis = 0f;
+        climbOwed = 0f;
+        // The wait between two rides must not count as time covered by the first packet.
+        lastControlStamp = null;
         hoverHeight = 0.515f;
         rideGroundHeight = ground.point.y;
         boosting = false;
@@ -449,12 +469,24 @@
         float yaw = CameraYaw(player, body.rotation.eulerAngles.y);
         if (Host)
         {
-            ReceiveControls(movement, yaw, height, boost);
-        }
-        else if (Networked && Time.unscaledTime >= nextControlAt)
-        {
-            nextControlAt = Time.unscaledTime + SendInterval;
-            photonView.RPC("DortedorBoardControlRPC", RpcTarget.MasterClient, rideVersion, movement.x, movement.y, yaw, height, boost);
+            ReceiveControls(movement, yaw, height, Time.deltaTime, boost);
+        }
+        else if (Networked)
+        {
+            // Every frame counts toward the height value, not only the one that sends, so a tap
+            // shorter than the 0.08 s SendInterval is neither lost nor stretched.
+            float frame = Time.unscaledDeltaTime;
+            heightHeld += height * frame;
+            heightWindow += frame;
+            if (Time.unscaledTime >= nextControlAt)
+            {
+                // Holding up for three of five equal frames goes out as 0.6.
+                float heldShare = heightWindow > 0f ? heightHeld / heightWindow : height;
+                heightHeld = 0f;
+                heightWindow = 0f;
+                nextControlAt = Time.unscaledTime + SendInterval;
+                photonView.RPC("DortedorBoardControlRPC", RpcTarget.MasterClient, rideVersion, movement.x, movement.y, yaw, heldShare, boost);
+            }
         }
 
         if (VehicleUI.instance != null)
@@ -558,8 +590,25 @@
     [PunRPC]
     public void DortedorBoardControlRPC(int version, float horizontal, float throttle, float yaw, float vertical, bool boost, PhotonMessageInfo info)
     {
-        if (FromRider(version, info))
-            ReceiveControls(new Vector2(horizontal, throttle), yaw, vertical, boost);
+        if (!FromRider(version, info)) return;
+        float covered = TakeControlWindow(info.SentServerTimestamp);
+        ReceiveControls(new Vector2(horizontal, throttle), yaw, vertical, covered, boost);
+    }
+
+    /// <summary>
+    /// Seconds between the sending of the previous control packet and this one, which is the time
+    /// this packet's height value describes. Send times are used instead of arrival times, so late
+    /// or bunched packets keep their true length. The first packet of a ride covers about one
+    /// frame and counts as 0.
+    /// </summary>
+    private float TakeControlWindow(int stamp)
+    {
+        // The millisecond counter may wrap; the unchecked difference stays correct across it.
+        float covered = lastControlStamp is int last
+            ? Mathf.Clamp(unchecked(stamp - last) * 0.001f, 0f, ControlLease)
+            : 0f;
+        lastControlStamp = stamp;
+        return covered;
     }
 
     [PunRPC]
@@ -579,16 +628,20 @@
 
     /// <summary>
     /// Drops non-finite input, then clamps it. Yaw is wrapped into 0 to 360, so -30 becomes 330,
-    /// and each accepted packet renews the lease.
-    /// </summary>
-    private void ReceiveControls(Vector2 input, float yaw, float vertical, bool boost)
+    /// and each accepted packet renews the lease. Movement, yaw and boost replace the earlier
+    /// values, while height is added up: vertical held for the covered seconds joins what is
+    /// still owed.
+    /// </summary>
+    private void ReceiveControls(Vector2 input, float yaw, float vertical, float covered, bool boost)
     {
         if (!MagnetTargeting.IsFinite(new Vector3(input.x, input.y, yaw))
             || float.IsNaN(vertical) || float.IsInfinity(vertical)) return;
 
         controls = Vector2.ClampMagnitude(input, 1f);
         targetYaw = Mathf.Repeat(yaw, 360f);
-        heightAxis = Mathf.Clamp(vertical, -1f, 1f);
+        // The cap of one ControlLease, 0.48 s, keeps a burst after a stall from queueing a long
+        // climb.
+        climbOwed = Mathf.Clamp(climbOwed + Mathf.Clamp(vertical, -1f, 1f) * covered, -ControlLease, ControlLease);
         boosting = boost && controls.sqrMagnitude > 0.01f;
         controlExpires = Time.unscaledTime + ControlLease;
     }
@@ -633,7 +686,12 @@
             rideVelocity *= Mathf.Exp(-CoastDrag * dt);
             if (rideVelocity.sqrMagnitude < 0.0225f) rideVelocity = Vector3.zero;
         }
-        hoverHeight = Mathf.Clamp(hoverHeight + heightAxis * HeightInputSpeed * dt, 0.26500002f, 2.115f);
+        // Spends at most one step of the owed height input. With a 0.02 s step, 0.05 s owed is used
+        // up as 0.02, 0.02 and 0.01, which at 1.35 per second raises the hover height by 0.0675.
+        // Input against either limit is spent as well, so it never delays a reversal.
+        float climb = Mathf.Clamp(climbOwed, -dt, dt);
+        climbOwed -= climb;
+        hoverHeight = Mathf.Clamp(hoverHeight + climb * HeightInputSpeed, 0.26500002f, 2.115f);
 
         Vector3 start = body.position;
         Vector3 next = MagnetHoverboardMotion.DriveStep(body, player, hoverHeight, dt, desired, acceleration,
@@ -672,7 +730,7 @@
         riderViewId = 0;
         controls = Vector2.zero;
         rideVelocity = Vector3.zero;
-        actualSpeed = steer = heightAxis = 0f;
+        actualSpeed = steer = climbOwed = 0f;
         boosting = false;
         settling = true;
         SetRider(null);
@@ -757,6 +815,9 @@
         rider = player;
         localDismount = false;
         nextControlAt = 0f;
+        // Height input gathered but not sent belongs to the ride that just ended.
+        heightHeld = 0f;
+        heightWindow = 0f;
         if (rider != null)
         {
             bankKnown = false;
